Refreshing the local client table only ever adds or overwrites rows. A client that the server has stopped returning for the user stays on the machine until the whole table is cleared. Clearing is a poor remedy, because a failed download then leaves no clients at all. We want a refresh that can also drop local clients missing from the server's full list. It must remove nothing when the download fails, comes back empty or may be cut off by the record limit, nor touch rows without a positive ClientID. Existing calls must behave exactly as today.

The header says this class keeps the local Clients table in step with the server, but the storing side covers only half of that. BulkInsertUpdate completes the audit fields on each downloaded row and hands the list to SQLite.BulkInsert. Nothing after that call looks at rows which are in the table but not in the list. A client that the server no longer returns therefore probably stays in the table after every refresh.

Take a table that holds clients 305, 306 and 307 and a download that holds 305 and 307. Under the present lines the batch of two is passed to the bulk insert and the method returns whatever number that call reports. Client 306 is never mentioned, so it remains and the location screen, which reads the table through Get(null), can still offer it. With removal requested, the set of server ids is 305 and 307, 306 is not in it, and 306 is the one row deleted.

The remedy the class already offers is Clear, and parts of the program do call it around a refresh. Its weakness is the order of events. Fetch promises a response with an empty Clients list when the call is unsuccessful or throws, so clearing and then storing that response would leave the user with no clients. I want removal to follow a successful store, and to be limited to the rows that are really absent.

The smallest compatible opening is an optional second argument on BulkInsertUpdate, false by default. Calls that pass only a list still compile and take the same path as now, because the new branch is skipped. That matters because one caller fetches with the default limit of 10 and stores the result. If removal were automatic, a user with 25 clients could lose 15 of them from the local table on that path, so it has to be something the caller asks for.

Inside BulkInsertUpdate the removal runs only when the bulk insert reports more than zero. If the insert throws, the catch is reached before the removal; if it reports 0, the condition fails. Either way the old rows survive. The return value stays that of the bulk insert alone. Adding the removed rows to it would blur the number for callers who read it as the count of what was saved, so the removal count comes from its own method instead.

That method, RemoveMissing, is public because a caller that stores rows by another route may want the same comparison, and because its count is useful by itself. It catches and logs its own errors, as the header describes for the fetching and storing methods. If a deletion fails halfway, it returns the number removed up to then. Since the batch is already stored at that point, BulkInsertUpdate still returns its own result and the log names the method that actually failed.

The comparison goes by ClientID, not by the local Id. A downloaded row need not carry a local Id that means anything on this machine, while ClientID is the value both sides share. I collect the server ids in a HashSet, since callers ask for up to 10000 records and scanning the whole list again for each local row would be wasteful. HashSet comes from System.Collections.Generic, so probably no new using line is needed next to the List types already used here.

An empty list needs a firm rule. Read literally, it says every local client is missing and the table should be emptied. But it is also exactly what Fetch gives after an error, and the list alone cannot tell the two apart. I treat an empty set of server ids as no information and remove nothing. The cost is that a user whose last client really is withdrawn keeps that row until Clear is used, which is much the lesser harm.

Local rows with a ClientID of zero or below deserve care too. Such a row probably was saved on this machine and has no server identity yet, so its absence from a download proves nothing. With local rows 0, 305 and 306 and a server list of 305, only 306 is removed and the row with 0 stays. Get can also return null when reading fails, as the header says, and then there is nothing to compare and the removal count is 0.

The remaining danger is a partial list. BulkInsertUpdate cannot know whether its list was cut short, but code that also knows the limit can judge. So I add Sync, which fetches, stores and decides about removal in one step. It requests removal only when fewer rows than maxRecords come back. With a limit of 10000, a response of 9999 rows counts as complete; one of exactly 10000 is stored but removes nothing, as there may be more behind it.

I considered walking through pages until the list is exhausted, since Fetch has a pageNumber parameter. Its own summary says that only userId and maxRecords go to the API, so asking for page 2 would return the same rows as page 1. Sending further parameters would change what the server receives, which I do not want to do here. One point still has to be checked: whether the server applies a lower cap of its own, since a response shortened that way would look complete to Sync.

When nothing comes back, Sync returns 0 before it touches the table, and a successful response whose Clients is null gets the same treatment. Existing refresh code keeps its own sequence; moving it over to Sync is a separate decision, best taken once the cap question is settled. The comments need attention as well: the header should list the new methods and their error behaviour, and the summary of Fetch should warn that an empty list is not proof that the server holds no clients.

Tests should pin the removal rules at the table level. Store 305, 306 and 307, then store 305 and 307 without the option and expect all three to remain; repeat with it and expect 306 gone and the return value to be the bulk insert's own. RemoveMissing with an empty list should return 0 and leave every row, and a local row with ClientID 0 should survive. For Sync, a substituted API response would be needed to cover the boundary at maxRecords, one row below it and exactly on it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local SQLite table Clients in step with the server: Fetch pulls a user's clients from
  * the API, BulkInsertUpdate stores a downloaded batch, and InsertUpdate saves one client. Get,
- * Delete and Clear read or remove rows. Empty audit fields are filled from
+ * Delete and Clear read or remove rows. RemoveMissing drops local clients the server no longer
+ * returns, and Sync does fetch, store and removal in one step. Empty audit fields are filled from
  * GetLoginParameter.UserId and the current local time. Errors in BulkInsertUpdate, InsertUpdate,
- * Get and Fetch are logged and turned into 0, null or an empty response; Clear and Delete do not
- * catch them.
+ * Get and Fetch are logged and turned into 0, null or an empty response; RemoveMissing logs them
+ * and returns the number removed so far; Clear and Delete do not catch them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
 
         /// <summary>
         /// Fills only what is missing, so timestamps and users already supplied with each row
-        /// survive the bulk insert.
-        /// </summary>
-        public int BulkInsertUpdate(List<ClientModel> list)
+        /// survive the bulk insert. With removeMissing, local clients that are not in the list are
+        /// deleted once the batch is stored, so pass true only with the user's full client list.
+        /// The return value is that of the bulk insert alone; removed rows are not counted.
+        /// </summary>
+        public int BulkInsertUpdate(List<ClientModel> list, bool removeMissing = false)
         {
             var result = 0;
             try
@@ -45,6 +48,11 @@
                     item.CreatedBy = item.CreatedBy != null ? item.CreatedBy : GetLoginParameter.UserId;
                 }
                 result = SQLite.BulkInsert(TABLE_NAME, list);
+                // Old rows go only after the new batch has been stored.
+                if (removeMissing && result > 0)
+                {
+                    RemoveMissing(list);
+                }
             }
             catch (Exception ex)
             {
@@ -102,6 +110,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the local clients whose ClientID is not in serverClients and returns how many
+        /// rows were removed. The list must be complete: a client left out of it is taken as gone
+        /// from the server.
+        /// </summary>
+        public int RemoveMissing(List<ClientModel> serverClients)
+        {
+            var removed = 0;
+            try
+            {
+                foreach (var client in FindMissing(serverClients))
+                {
+                    removed += Delete(client.ClientID);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, $"{nameof(Clients)}.{nameof(RemoveMissing)}()");
+            }
+            return removed;
+        }
+
+        private List<ClientModel> FindMissing(List<ClientModel> serverClients)
+        {
+            var missing = new List<ClientModel>();
+            var serverIds = new HashSet<int>();
+            foreach (var client in serverClients)
+            {
+                if (client.ClientID > 0) serverIds.Add(client.ClientID);
+            }
+            // A failed Fetch also gives an empty list, so an empty list never empties the table.
+            if (serverIds.Count == 0) return missing;
+
+            // Get returns null when the table cannot be read.
+            var localClients = Get();
+            if (localClients == null) return missing;
+
+            foreach (var client in localClients)
+            {
+                // Without a positive ClientID the row has no server identity to compare.
+                if (client.ClientID > 0 && !serverIds.Contains(client.ClientID))
+                {
+                    missing.Add(client);
+                }
+            }
+            return missing;
+        }
+
         public List<ClientModel> Get(ClientModel model = null)
         {
             try
@@ -120,7 +176,8 @@
 
         /// <summary>
         /// Only userId and maxRecords go to the API; an unsuccessful call or exception yields a
-        /// response whose Clients list is empty.
+        /// response whose Clients list is empty. An empty list is therefore no proof that the
+        /// server holds no clients for the user.
         /// </summary>
         public ClientsListResponse Fetch(string userId, int pageNumber = 1, int maxRecords = 10, int clientId = 0)
         {
@@ -142,6 +199,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fetches the user's clients, stores them and removes local clients the server no longer
+        /// returns. Gives the result of the bulk insert, or 0 with the table untouched when no
+        /// clients come back.
+        /// </summary>
+        public int Sync(string userId, int maxRecords = 10000)
+        {
+            var clients = Fetch(userId, 1, maxRecords).Clients;
+            if (clients == null || clients.Count == 0)
+            {
+                return 0;
+            }
+            // A response that reaches maxRecords may be cut off, and clients beyond the cut must
+            // not be taken for removed ones.
+            var isComplete = clients.Count < maxRecords;
+            return BulkInsertUpdate(clients, isComplete);
+        }
     }
 
 }
